A settings row cannot tell whether the player has moved it away from the value the menu loaded into it, and a single row cannot be put back. Only whole numbers are kept when set, and nothing uses them. Rows should report whether they differ from the value last set, for on/off, whole-number and fractional settings, and show an optional marker while they do. It should be possible to undo one row, with listeners told as for a finished user edit, and to accept the current value as the new reference. Unavailable rows have nothing to undo.

The row already has half of the idea in it. SetValue(int) copies its argument into LastSetValue before writing intValue, but that field is private and write-only, so the copy serves nobody. The bool and float versions of SetValue keep nothing at all. A menu that wants to highlight unsaved rows, or offer an undo beside one of them, has to hold its own table of loaded values next to the rows, even though the row is the object that receives each of those values.

Take a whole-number row loaded with SetValue(3) that the player moves to 5. Today LastSetValue holds 3, intValue gives 5 on a row bound to a real control, and no member relates the two. What I want is for the row to answer that it is modified, to light a marker if the prefab has one, and to go back to 3 on request. For a bool or float row the first half of that does not exist either, because the loaded value is gone once it is written.

I keep LastSetValue for the int case and add LastSetBool and LastSetFloat beside it, plus LastSetType to say which of the three counts and HasLastSet to say whether any does. I reuse the DataTypes enum for the type. It is tempting to use PreviewDataType instead, but that is a display choice made in the inspector, and a row can be loaded with an int while its preview is set up as something else. The overload of SetValue that was actually called is the reliable source, so each one passes its own type to a small private helper, TrackValue.

The reference should be what the control reports after the write, not the argument. Suppose a control only goes up to 10 and the menu calls SetValue(12). The present code stores 12 in LastSetValue while the control probably settles at 10. Comparing 10 with 12 would mark the row as modified before anyone has touched it. Reading intValue back after the assignment stores 10, so isModified is false straight after loading and becomes true only once the value really moves.

Reading back also covers rows that do not implement a given type. The header says the base value properties return false or -1, so if someone calls the float overload on a row that never overrides floatValue, the remembered value is -1 and the current value is -1 as well. The row never looks modified, and the undo therefore never writes that meaningless -1 anywhere.

For the undo I considered simply calling SetValue with the remembered value. That is wrong in two ways. It runs Show with availability defaulting to true, so undoing a row would also make it visible, and it is the path for code writes, which the header describes as silent because the setters raise _isChanging. The control would move back to 3 while whoever applies the setting still believed in 5.

So RevertValue writes through the matching value property and then calls ValueChanged(true). By then the setter has finished, so the guard at the top of ValueChanged should let the call through, provided each overriding setter lowers _isChanging again as the header implies. Listeners receive the row and a ChangeEnd of true, which is the same signal the switch row already sends when it is clicked. Code that reads intValue from the row in its handler gets the restored number. When the row is not modified, RevertValue returns early and raises nothing, so an undo button pressed twice gives one event.

There is one more operation the feature needs. After the menu saves, the player's 5 is the right reference, and undoing to 3 would be a surprise. The menu could call SetValue(5) again, but that means reading the value out by type only to push it back in. AcceptValue takes the current value of the remembered type as the reference, and TrackValue uses the same method, so there is a single place where a reference is stored.

Availability needs a decision. With isAvaiable false, SetValue hides the row and leaves its value alone. If a row was loaded with 3, moved to 5 and then declared unavailable, keeping the old reference would leave a hidden row claiming to be modified, and a loop that undoes every row would raise an event for a setting that does not apply. I clear HasLastSet in that case. isModified is then false, RevertValue and AcceptValue change no value, and the next SetValue with the row available starts afresh.

Floats get Mathf.Approximately rather than an exact comparison. Straight after loading an exact one would do, since both sides come from the same property, but a player who drags a slider away and back can land a rounding step off. With a remembered 0.5 and a current 0.5000001 the row should count as unchanged, while 0.6 should count as modified. Bool and int compare directly.

The marker is a public GameObject, tested for presence in the same way Unity objects usually are, so existing prefabs that leave it empty behave as before. I refresh it in ValueChanged just before OnValueChanged fires, which means a listener that looks at the row already finds the marker right, and again whenever the reference is stored or dropped. Until the first SetValue, AcceptValue or user edit it stays however the prefab has it, which seems acceptable because the menu presumably loads a row before showing it. The refresh method is protected and virtual so a row with its own way of marking itself can replace it.

Existing callers keep what they have. The three SetValue signatures are untouched, values are written at the same point, and setting a value still sends no event of its own. The one new thing on that path is that the value property is read once or twice after the write, which is harmless as long as the getters only report. Two points still have to be checked in the derived rows: whether any overrides SetValue or ValueChanged without calling the base, since such a row would not be tracked or marked properly, and whether any listener answers a user edit by calling SetValue on the same row, since that would move the reference with every edit.

Two comments stop being accurate. The one in ValueChanged says only user edits reach listeners, and an undo now does too, so it has to mention RevertValue. The header describes SetValue as the way in for code writes and should explain the remembered value and the three members around it, otherwise the difference between loading a value and undoing to it is easy to miss.

Tests should use a small subclass with real storage behind the three properties and a cap on the int. I would pin that SetValue(3) followed by a change to 5 gives isModified true, that RevertValue restores 3 with exactly one event whose flag is true, and that a second call raises none. Loading 12 into a row capped at 10 must leave it unmodified. AcceptValue at 5 must make a later undo return to 5, and SetValue with isAvaiable false must leave a modified row unmodified with its value still in place. The bool and float overloads deserve the same first case each.

@@ -4,7 +4,10 @@
  * base versions do nothing or return false or -1. Code writes go through SetValue, which also
  * shows or hides the row. Setters raise _isChanging, so ValueChanged, the path for user edits,
  * skips the preview and the OnValueChanged event while they run. A static column, shared by all
- * fields, notifies every enabled field through OnColumnChanged.
+ * fields, notifies every enabled field through OnColumnChanged. SetValue also remembers the
+ * value it leaves in the control: isModified tells whether the row has moved away from it,
+ * RevertValue puts it back and reports that like a finished user edit, and AcceptValue makes the
+ * current value the remembered one.
  */
 using SolvaVo.Networking;
 using System;
@@ -63,7 +66,17 @@
 		protected bool _isChanging = false;
 		protected int LastIntValue = -1;
 
+		/// <summary>
+		/// Optional object, shown while the value differs from the one last set or accepted.
+		/// </summary>
+		public GameObject ModifiedMarker;
+
+		// Reference for isModified and RevertValue; LastSetType tells which of the values counts.
+		bool HasLastSet;
+		DataTypes LastSetType;
+		bool LastSetBool;
 		int LastSetValue;
+		float LastSetFloat;
 
 		protected virtual void OnEnable()
 		{
@@ -122,12 +135,13 @@
 		public virtual void ValueChanged(bool ChangeEnd)
 		{
 			// Ignores changes raised while a setter is writing the control, so only user edits
-			// reach listeners.
+			// and RevertValue reach listeners.
 			if (_isChanging)
 			{
 				return;
 			}
 			UpdatePreview();
+			UpdateModifiedMarker();
 			OnValueChanged?.Invoke(this, ChangeEnd);
 		}
 
@@ -177,6 +191,7 @@
 			{
 				boolValue = value;
 			}
+			TrackValue(DataTypes.Bool, isAvaiable);
 		}
 
 		public virtual void SetValue(int value, bool isAvaiable = true)
@@ -184,9 +199,9 @@
 			Show(isAvaiable);
 			if (isAvaiable)
 			{
-				LastSetValue = value;
 				intValue = value;
 			}
+			TrackValue(DataTypes.Int, isAvaiable);
 		}
 
 		public virtual void SetValue(float value, bool isAvaiable = true)
@@ -195,6 +210,95 @@
 			if (isAvaiable)
 			{
 				floatValue = value;
+			}
+			TrackValue(DataTypes.Float, isAvaiable);
+		}
+
+		/// <summary>
+		/// True while the value differs from the one last set or accepted; always false for a row
+		/// that was never set or is unavailable.
+		/// </summary>
+		public bool isModified
+		{
+			get
+			{
+				if (!HasLastSet)
+				{
+					return false;
+				}
+				switch (LastSetType)
+				{
+					case DataTypes.Bool:
+						return boolValue != LastSetBool;
+					case DataTypes.Int:
+						return intValue != LastSetValue;
+					default:
+						return !Mathf.Approximately(floatValue, LastSetFloat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered value back and notifies listeners as for a finished user edit.
+		/// </summary>
+		public void RevertValue()
+		{
+			if (!isModified)
+			{
+				return;
+			}
+			switch (LastSetType)
+			{
+				case DataTypes.Bool:
+					boolValue = LastSetBool;
+					break;
+				case DataTypes.Int:
+					intValue = LastSetValue;
+					break;
+				case DataTypes.Float:
+					floatValue = LastSetFloat;
+					break;
+			}
+			ValueChanged(true);
+		}
+
+		/// <summary>
+		/// Makes the current value the remembered one, for example after the settings are saved.
+		/// </summary>
+		public void AcceptValue()
+		{
+			if (HasLastSet)
+			{
+				// Read back from the control, which may have limited or rounded what was written.
+				switch (LastSetType)
+				{
+					case DataTypes.Bool:
+						LastSetBool = boolValue;
+						break;
+					case DataTypes.Int:
+						LastSetValue = intValue;
+						break;
+					case DataTypes.Float:
+						LastSetFloat = floatValue;
+						break;
+				}
+			}
+			UpdateModifiedMarker();
+		}
+
+		private void TrackValue(DataTypes type, bool isAvaiable)
+		{
+			// An unavailable row has nothing to go back to.
+			HasLastSet = isAvaiable;
+			LastSetType = type;
+			AcceptValue();
+		}
+
+		protected virtual void UpdateModifiedMarker()
+		{
+			if (ModifiedMarker)
+			{
+				ModifiedMarker.SetActive(isModified);
 			}
 		}
 
